Pressing "=" while a parenthesis is still open throws away everything entered before that parenthesis. Entering 2 * ( 3 + 4 = reports 7, so the 2 * silently vanishes and the user gets a wrong answer with no hint of it. "=" should treat parentheses that are still open as closed at that point and report 14, at any nesting depth. Expressions whose parentheses are already balanced must keep their results.

Today "=" shares its branch in ProcessKey with the four arithmetic operators and goes straight to Calculate. When it arrives there inside an open parenthesis, only the current scope is involved: after the reduction, the "=" branch clears mCurrentScope and mScopeStack and hands mInput to OnEqualed. The outer scopes on that stack still hold operands and operators that wait for the bracket to close, and they are wiped without being evaluated. That is the whole cause of the wrong answer.

The missing step already exists. EndParBlock reduces the inner scope with Calculate(")"), leaves the result in mInput as the next operand of the outer scope, and pops that outer scope back into mCurrentScope. If "=" does this until no scope is left on the stack and only then calls Calculate, the final reduction runs in the outermost scope with the right operand in place. So I give "=" its own case and put the loop in a small helper, EndAllParBlocks, next to EndParBlock.

I considered unwinding the stack inside the "=" branch of Calculate instead. That would mean either calling Calculate recursively, with OnEqualed firing once per level unless I guard it, or repeating the reduction loop. Closing the blocks beforehand keeps a single OnEqualed per key press, which matters because the dialog implements that callback and should receive one final result. Rejecting "=" while a bracket is open is another option, but the intent of the key is clear enough that finishing the expression is more helpful.

With 2 * ( 3 + 4 = the present code reduces 3 + 4 to 7, clears the waiting 2 and "*", and reports "7". With the new case, the bracket closes first, 7 becomes the right operand of "*", and "=" reports "14". Nesting works the same way from the inside out: 10 - ( 2 * ( 3 + 1 = gives 4 today, while the new path produces 4, then 8, then 2. With no scope on the stack the loop body never runs, so a balanced expression reaches Calculate exactly as before. An expression that merely starts with a bracket, such as ( 1 + 2 =, still gives 3, because the outer scope has nothing waiting. A bracket opened and left empty is the odd case: the input there is probably reset to 0, so 5 + ( = should become 5 rather than 0, which is consistent with pressing ")" by hand.

The comment above the final clearing also has to change, since it describes unclosed parentheses being emptied at that point, and by then they are already closed. Tests should pin the single and the nested unclosed case, check that the result matches the same expression with its brackets typed out, confirm that OnEqualed fires once, and verify that a number typed afterwards starts a fresh expression with no leftover operator.

@@ -148,7 +148,13 @@
         case "+":
         case "-":
         case "/":
+          Calculate(key);
+          mIsKeying = false;
+          break;
+
         case "=":
+          // 開いたままのパレンを全て閉じてから、計算結果を確定する
+          EndAllParBlocks();
           Calculate(key);
           mIsKeying = false;
           break;
@@ -247,6 +253,20 @@
         // of the outer scope.
         Calculate(")");
         mCurrentScope = mScopeStack.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Closes every open parenthesis, innermost first, as if ")" had been pressed for each one.
+    /// Example "2 * ( 3 + 4 =": the inner scope gives 7, which becomes the right operand of the
+    /// waiting "*", so "=" reports 14.
+    /// </summary>
+    void EndAllParBlocks()
+    {
+      // Each call pops one scope, so the loop ends with the outermost scope as the current one.
+      while (mScopeStack.Count > 0)
+      {
+        EndParBlock();
       }
     }
 
@@ -336,8 +356,9 @@
         }
       }
 
-      // After "=" all scopes are emptied, including unclosed parentheses, so the result starts a
-      // fresh expression.
+      // ProcessKey closes any open parentheses before "=", so the outermost scope has been reduced
+      // here and mInput is the result of the whole expression. Everything is then emptied, so the
+      // result starts a fresh expression.
       if (cmd == "=")
       {
         mCurrentScope.Clear();
